A position response can only be read by walking its lists. A caller that wants the figures for one client account, or the stock or usop results for one exchange and product, has to write its own loop and cope with lists that were never set.

Let callers ask a response for an account by its client id, and ask an account for its stock or usop results by exchange code and product id. A missing account should come back as null, and missing positions as an empty list. The serialized members must stay as they are.

The response types only hold data today. PositionRespes exposes result_list as a plain get/set property, and PositionResp does the same with stock_result_list and usop_result_list. The header comment says that each PositionResp is keyed by client_acc_id and that StockPositionResp repeats exchange_code and product_id from the request. So the graph has natural keys, but nothing in it lets a caller use them. Anyone holding the PositionRespes that calcPositionData returns has to search by hand.

That search is easy to get slightly wrong. The comment on _result_list warns that nothing requires the list to be set, so it may be null when read, and the header says that lists in general start null. A caller who goes straight to result_list.Find on a response without results gets a NullReferenceException. The knowledge of which fields form the key and which lists may be absent belongs next to the data, so I want the lookups on these classes and not in each consumer.

I am adding three lookups: findAccount on PositionRespes, and findStockPositions and findUsopPositions on PositionResp. The names are camel case and the parameters carry an a_ prefix because that is how IUSOPPriceService declares calcPositionData with a_request. The snake case in this file is for the data members, and keeping the two styles apart also makes it plain which members travel and which only compute.

It matters that these are methods. The types are marked Serializable and are probably sent between processes through the service proxy. Some serializers write out every public property, so a computed property, or a dictionary kept beside the list, could show up in the payload or change the set of stored fields. A method adds neither a field nor a property. An index would also go stale, because the list property has a public setter and the list itself can be changed by whoever holds it. A linear scan always reflects the current content, and I expect these lists to be short enough for that, though this is an assumption about use.

The account lookup and the position lookups deliberately return different shapes. An account is keyed by its id, so a single PositionResp or null is the natural answer; should an id appear twice, the first entry in list order is returned. For positions, the code promises nothing about uniqueness: nothing stops two entries from carrying the same exchange_code and product_id. Returning just the first would silently drop quantity, and adding entries together would invent a rule for im and mm that this class has no basis for. So I return every match in list order and leave the interpretation to the caller.

Take a response whose result_list holds accounts "A1" and "A2", where the stock_result_list of "A2" has entries for exchange "X" and product "P7" with qty 100, product "P8" with qty 5, and "P7" again with qty -40. At present the caller writes two nested searches to reach the "P7" entries. With the new methods, findAccount("A2") gives the second account, and findStockPositions("X", "P7") on it gives two entries, 100 and then -40. Asking for "P9" gives an empty list, and findAccount("A3") gives null.

Now take a response where only the error fields were filled in, so result_list is null. Today result_list.Find throws on it. findAccount("A1") returns null instead, the same answer as for an unknown account. The two cases are not told apart by this method; a caller who needs the difference still has error_no, error_info and result_list itself. I also skip null entries inside the lists, since a deserialized list could in principle contain one.

UsopPositionResp derives from StockPositionResp, so both position lists share the same key members. One private generic helper constrained to StockPositionResp can therefore serve both lists and still hand back the right element type. The key comparison itself sits on StockPositionResp as an internal isFor, so that it is written once. It uses plain string equality, which is exact and case sensitive: "p7" does not match "P7". A null argument matches only entries whose code is null, which suits a response that echoes what was asked.

The existing properties keep their behaviour, so code that reads the lists directly is unaffected, and a lookup never changes a list. The result of a position lookup is always a new list, so adding to it or clearing it leaves the account alone, although the entries in it are the same objects. No new import is needed, because Find and FindAll are members of List<T> in System.Collections.Generic, which is already imported. The header comment and the remark on _result_list should mention the lookups so that a reader finds them.

Tests should pin down a hit and a miss for an account, the null result when result_list is unset, and the first entry winning on a repeated id. For positions they should cover several matches in list order, an empty but non-null list both for no match and for an unset list, a difference in exchange code alone, and a difference in letter case. One usop case is worth having to confirm that its own list is searched and not the stock one. A serialization round trip with whichever serializer the proxy uses would confirm that the payload is untouched, and that still has to be checked there.

@@ -3,7 +3,9 @@
  * strings, and a list of PositionResp. Each PositionResp is keyed by client_acc_id, holds stock
  * and usop result lists, and adds account-level decimals ending in _usd. StockPositionResp repeats
  * exchange_code, product_id and qty from StockPositionReq and adds mv, im, mc and mm. Lists start
- * null and decimals start at 0, with no checks.
+ * null and decimals start at 0, with no checks. findAccount looks a PositionResp up by its
+ * client_acc_id; findStockPositions and findUsopPositions look results up by exchange_code and
+ * product_id. They are methods, not properties, so that the serialized members stay the same.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +26,7 @@
         private string _error_info;
         /// <summary>
         /// Nothing here requires result_list to be set, with or without error fields, so it may be
-        /// null when read.
+        /// null when read. findAccount treats that as having no accounts.
         /// </summary>
         private List<PositionResp> _result_list;
 
@@ -35,6 +37,19 @@
         public string error_info { get => _error_info; set => _error_info = value; }
 
         public List<PositionResp> result_list { get => _result_list; set => _result_list = value; }
+
+        /// <summary>
+        /// Returns the first result whose client_acc_id equals a_client_acc_id exactly, or null when
+        /// there is none or result_list is not set.
+        /// </summary>
+        public PositionResp findAccount(string a_client_acc_id)
+        {
+            if (_result_list == null)
+            {
+                return null;
+            }
+            return _result_list.Find(r => r != null && r.client_acc_id == a_client_acc_id);
+        }
     }
 
     [Serializable]
@@ -58,6 +73,34 @@
         public List<StockPositionResp> stock_result_list { get => _stock_result_list; set => _stock_result_list = value; }
 
         public List<UsopPositionResp> usop_result_list { get => _usop_result_list; set => _usop_result_list = value; }
+
+        /// <summary>
+        /// Returns every stock result for the exchange code and product id, in list order. The list
+        /// is a new one, empty when nothing matches or stock_result_list is not set.
+        /// </summary>
+        public List<StockPositionResp> findStockPositions(string a_exchange_code, string a_product_id)
+        {
+            return findPositions(_stock_result_list, a_exchange_code, a_product_id);
+        }
+
+        /// <summary>
+        /// Returns every usop result for the exchange code and product id, in list order. The list
+        /// is a new one, empty when nothing matches or usop_result_list is not set.
+        /// </summary>
+        public List<UsopPositionResp> findUsopPositions(string a_exchange_code, string a_product_id)
+        {
+            return findPositions(_usop_result_list, a_exchange_code, a_product_id);
+        }
+
+        private static List<T> findPositions<T>(List<T> a_list, string a_exchange_code, string a_product_id)
+            where T : StockPositionResp
+        {
+            if (a_list == null)
+            {
+                return new List<T>();
+            }
+            return a_list.FindAll(p => p != null && p.isFor(a_exchange_code, a_product_id));
+        }
 
         public decimal long_usop_im_usd { get => _long_usop_im_usd; set => _long_usop_im_usd = value; }
 
@@ -100,5 +143,14 @@
         public decimal mc { get => _mc; set => _mc = value; }
 
         public decimal mm { get => _mm; set => _mm = value; }
+
+        /// <summary>
+        /// True when both codes equal those of this position. The comparison is exact, and a null
+        /// argument matches only a code that is null.
+        /// </summary>
+        internal bool isFor(string a_exchange_code, string a_product_id)
+        {
+            return _exchange_code == a_exchange_code && _product_id == a_product_id;
+        }
     }
 }
